In the PVP team edit popup, switching tabs loses the player's place. Coming back to the summon tab always jumps to the first empty slot, even if the player had clicked another one, and opening the equipment tab always puts the focus back on Fighter. The shared main character also keeps its old value on a tab switch, so it can disagree with the focused character. Each tab should return to what the player last picked there, and the main character should follow. With no pick yet, or after the popup is hidden, tab switches should use today's defaults.

The popup has one selection and two tabs that both write to it. `selectedCharacterKind` means the owner of the highlighted summon slot on one tab and the focused character on the other. Whatever the player chose on the first tab is therefore gone as soon as the second tab assigns its own value, and nothing else records the choice.

On the way back to the summon tab, `SetSelectedSummon` starts from nothing. It asks Fighter's `PVPsummonsDeck` for an empty slot, then Archer's, then Wizard's, and falls back to Fighter slot 0. That suits a first visit, because the player most likely wants to fill a gap. It is poor on a return visit, because the player may have been working on a specific slot and only glanced at the equipment.

The equipment side is blunter. `SetSelectedCharacter` assigns `eCharacterKind.Fighter` and shows Fighter's focus sprite regardless of history. Someone comparing Wizard's equipment with Wizard's summons has to click Wizard again after every switch.

Take a player who clicks Wizard slot 1 while Fighter's slot 0 is empty, opens the equipment tab and comes back. Under the present lines `GetEmptySlotIndex` gives 0 for Fighter, so Fighter slot 0 is highlighted and `currentSummonIdx` becomes 0. Under the new lines the stored pick is found first, so Wizard slot 1 is highlighted, `currentSummonIdx` becomes 1 and `selectedCharacterKind` is Wizard.

A second gap shows up when I follow the same path for `NHUIHelper.curMainChar`. Clicking a slot of another character updates it through `SetUIMainCharacter`, but the tab switch does not. If the player clicks an Archer slot and then opens the equipment tab, the focus lands on Fighter while `curMainChar` is still Archer. Windows that read the shared value probably then work on the wrong character. Restoring picks would make such mismatches more varied, so the switch itself has to bring the main character along.

I want to store picks where the player makes them, in `OnClickUnseletedSummon` and `OnClickSelectCharacter`, rather than saving the current selection when a tab is left. The toggle callback only tells me which tab is turning on, and it can probably fire for the starting tab as well. A save on leaving would then copy the automatically chosen summon owner into the equipment tab's memory. Recording at the click has no such ambiguity.

Recording only clicks also keeps the useful part of the present search. If the popup chose Fighter slot 0 by itself and the player filled it without clicking any other slot, returning to the tab should still move on to the next empty slot. Only a deliberate choice overrides that. For this reason the summon side needs a flag saying that a pick exists, since slot 0 is a legitimate pick and cannot double as "none".

The equipment side needs no flag. Its default is simply Fighter, so the remembered kind can start as Fighter, and the first visit behaves as it does now. `SetSelectedCharacter` has to stop indexing the sprite array with a fixed minus one, however, because that offset is right only for Fighter. `SetVisibleFocusCharacter` is already what the click path uses to show the new focus, so I call it with true instead of repeating the index arithmetic.

Restoring a summon pick means highlighting a slot in the array that belongs to a given character. `SetDeselectSelectedSummon` already makes that choice with an if chain, and the nested search repeats the assignments and the highlight four times. Adding a fifth copy for the remembered slot would be the smallest step on paper and the worst to maintain. I would rather have one place that maps a kind to its slot array and one that applies a kind and an index, and let the search, the fallback, the restore and the deselect go through them. The search keeps its order, and the short-circuit `||` means Archer's deck is consulted only when Fighter's has no empty slot.

The timing of the main character update needs care. Showing the popup stores the previous `curMainChar` so that `HideWindow` can put it back. If a toggle callback ran before that and replaced `curMainChar`, the popup would save its own character and restore the wrong one on hide. So the switch touches the main character only once `isAfterShow` is set. Before that point the selection is still applied, and the show step picks the main character from it.

Going through `SetUIMainCharacter` also marks `NHGlobalEvent` dirty, as it does when a click moves to another character. Other listeners therefore hear about the change. This popup may redraw its active tab a second time, since the callback also calls `ReflashState` directly. I accept that: the redraw is the same one a click already triggers, and dropping the direct call would leave the tab undrawn if the event is delivered later.

The memory should last for one showing only. `HideWindow` already resets shared state, such as `currentSummonIdx`, so clearing both picks there fits. If the popup object is reused, an old click must not steer a tab switch in a later session, when the decks may look quite different. The popup is opened from the PVP dungeon view through `ShowPopup()` with no arguments, and that call keeps working untouched.

A remembered slot may have been filled, or the deck copied over, while the equipment tab was open. I still return to it. The pick is a position, not a promise that the slot is empty, and a player replacing a summon wants exactly that position. The index stays within range for the same reason it does today: it came from a click on one of those slots, and the deselect path already uses it as an array index.

Tests should pin down a few sequences. With no clicks, a round trip must pick the same slot as now, including Archer slot 2 when Fighter is full and Archer reports 2, and Fighter slot 0 when all three decks are full. After clicking Wizard slot 1, a round trip must restore it with exactly one slot highlighted. After focusing Archer on the equipment tab, a round trip must focus Archer again with only its sprite visible. In each case `curMainChar` must match the selected character after the switch, must be back to its earlier value after hiding, and the next showing must start its tab switches from the defaults.

@@ -29,6 +29,13 @@
 	eCharacterrEquipSlot selectedEquipSlot;
 	byte selectedSummonIdx;
 
+	// What the player clicked on each tab, kept while the other tab is open. Both tabs write
+	// selectedCharacterKind, so neither pick could be read back from it.
+	bool hasPickedSummon = false;
+	eCharacterKind pickedSummonKind;
+	byte pickedSummonIdx;
+	eCharacterKind pickedItemKind = eCharacterKind.Fighter;
+
 	// 탭 UI	
 	public UIToggle[] uitoggles;
 
@@ -95,7 +102,8 @@
 				{
 					// onChange also fires when a toggle turns off, and only the toggle turning on
 					// switches the tab. For example, toggle 1 turning on gives EQUIPITEM,
-					// deselects the summon slot and focuses Fighter.
+					// deselects the summon slot and focuses the character last picked there
+					// (Fighter if none was).
 					if (uitoggles[index].value) {
 						tapType = (eTapType)(index);
 
@@ -110,6 +118,11 @@
 							SetSelectedCharacter();
 						}
 
+						// ShowWindow saves and swaps curMainChar itself, so a toggle firing before
+						// it must leave curMainChar alone.
+						if (isAfterShow)
+							SetUIMainCharacter(selectedCharacterKind);
+
 						ReflashState(false);
 					}
 
@@ -186,6 +199,10 @@
 
 		NHUIHelper.currentSummonIdx = 0;
 
+		// The picks last for one show only; tab switches in the next show start from the defaults.
+		hasPickedSummon = false;
+		pickedItemKind = eCharacterKind.Fighter;
+
 		NHGlobalEvent.SetDirty(false);
 	}
 
@@ -268,55 +285,57 @@
 	//어느 캐릭을 표시하는가...
 	void SetSelectedSummon()
 	{
-		// Searches Fighter, then Archer, then Wizard for the first empty PVP summon slot and
-		// selects it. For example, with Fighter's deck full and Archer's GetEmptySlotIndex
+		// A slot the player clicked during this show wins, even if it has been filled since.
+		if (hasPickedSummon)
+		{
+			SelectSummonSlot(pickedSummonKind, pickedSummonIdx);
+			return;
+		}
+
+		// Otherwise searches Fighter, then Archer, then Wizard for the first empty PVP summon slot
+		// and selects it. For example, with Fighter's deck full and Archer's GetEmptySlotIndex
 		// returning 2, Archer slot 2 is highlighted and currentSummonIdx becomes 2. With no empty
 		// slot anywhere it falls back to Fighter slot 0.
-		Character ch = ArdorServer.MyUser.FindCharacter(eCharacterKind.Fighter);
+		if (SelectEmptySummonSlot(eCharacterKind.Fighter)
+			|| SelectEmptySummonSlot(eCharacterKind.Archer)
+			|| SelectEmptySummonSlot(eCharacterKind.Wizard))
+		{
+			return;
+		}
+
+		//선택가능한 슬롯이 없을 경우 기본값 설정.
+		SelectSummonSlot(eCharacterKind.Fighter, 0);
+	}
+
+	bool SelectEmptySummonSlot(eCharacterKind kind)
+	{
+		Character ch = ArdorServer.MyUser.FindCharacter(kind);
 		int idx = ch.PVPsummonsDeck.GetEmptySlotIndex();
-		if (idx != -1)
-		{
-			selectedSummonIdx = (byte)idx;
-			NHUIHelper.currentSummonIdx = selectedSummonIdx;
-
-			selectedCharacterKind = eCharacterKind.Fighter;
-			m_FighterSummonSlot[(int)selectedSummonIdx].SetSelected(true);
-		}
+		if (idx == -1)
+			return false;
+
+		SelectSummonSlot(kind, (byte)idx);
+		return true;
+	}
+
+	void SelectSummonSlot(eCharacterKind kind, byte slotIdx)
+	{
+		selectedSummonIdx = slotIdx;
+		NHUIHelper.currentSummonIdx = selectedSummonIdx;
+
+		selectedCharacterKind = kind;
+		GetSummonSlots(kind)[(int)selectedSummonIdx].SetSelected(true);
+	}
+
+	NHGUIPVPSummonSlot[] GetSummonSlots(eCharacterKind kind)
+	{
+		// Any kind other than Fighter or Archer falls to the Wizard array.
+		if (kind == eCharacterKind.Fighter)
+			return m_FighterSummonSlot;
+		else if (kind == eCharacterKind.Archer)
+			return m_ArcherSummonSlot;
 		else
-		{
-			ch = ArdorServer.MyUser.FindCharacter(eCharacterKind.Archer);
-			idx = ch.PVPsummonsDeck.GetEmptySlotIndex();
-			if (idx != -1)
-			{
-				selectedSummonIdx = (byte)idx;
-				NHUIHelper.currentSummonIdx = selectedSummonIdx;
-
-				selectedCharacterKind = eCharacterKind.Archer;
-				m_ArcherSummonSlot[(int)selectedSummonIdx].SetSelected(true);
-			}
-			else
-			{
-				ch = ArdorServer.MyUser.FindCharacter(eCharacterKind.Wizard);
-				idx = ch.PVPsummonsDeck.GetEmptySlotIndex();
-				if (idx != -1)
-				{
-					selectedSummonIdx = (byte)idx;
-					NHUIHelper.currentSummonIdx = selectedSummonIdx;
-
-					selectedCharacterKind = eCharacterKind.Wizard;
-					m_WizardSummonSlot[(int)selectedSummonIdx].SetSelected(true);
-				}
-				else
-				{
-					selectedSummonIdx = 0;
-					NHUIHelper.currentSummonIdx = selectedSummonIdx;
-
-					//선택가능한 슬롯이 없을 경우 기본값 설정.
-					selectedCharacterKind = eCharacterKind.Fighter;
-					m_FighterSummonSlot[(int)selectedSummonIdx].SetSelected(true);
-				}
-			}
-		}
+			return m_WizardSummonSlot;
 	}
 
 	public void OnClickUnseletedSummon(eCharacterKind characterKind, byte slotIdx)
@@ -325,6 +344,9 @@
 		// which the next lines overwrite.
 		SetDeselectSelectedSummon();
 		selectedSummonIdx = slotIdx;
+		pickedSummonKind = characterKind;
+		pickedSummonIdx = slotIdx;
+		hasPickedSummon = true;
 		NHUIHelper.currentSummonIdx = selectedSummonIdx;
 
 		// The main character and the dirty flag change only when the click moves to a different
@@ -338,28 +360,16 @@
 
 	void SetDeselectSelectedSummon()
 	{
-		// Any kind other than Fighter or Archer falls to the Wizard array; selectedSummonIdx must
-		// be within the bounds of the chosen array.
-		if (selectedCharacterKind == eCharacterKind.Fighter)
-		{
-			m_FighterSummonSlot[(int)selectedSummonIdx].SetSelected(false);
-		}
-		else if (selectedCharacterKind == eCharacterKind.Archer)
-		{
-			m_ArcherSummonSlot[(int)selectedSummonIdx].SetSelected(false);
-		}
-		else
-		{
-			m_WizardSummonSlot[(int)selectedSummonIdx].SetSelected(false);
-		}
+		// selectedSummonIdx must be within the bounds of the selected character's array.
+		GetSummonSlots(selectedCharacterKind)[(int)selectedSummonIdx].SetSelected(false);
 	}
 
 	void SetSelectedCharacter()
 	{
-		// Entering the equipment tab always resets focus to Fighter, regardless of the previous
-		// kind.
-		selectedCharacterKind = eCharacterKind.Fighter;
-		NGUITools.SetActive(uiSprFocusItemMode[(int)selectedCharacterKind - 1].gameObject, true);
+		// Entering the equipment tab focuses the character last picked there, or Fighter when none
+		// was picked during this show.
+		selectedCharacterKind = pickedItemKind;
+		SetVisibleFocusCharacter(true);
 	}
 
 	public void OnClickSelectCharacter(eCharacterKind kind)
@@ -376,6 +386,7 @@
 			// from the current selectedCharacterKind.
 			SetVisibleFocusCharacter(false);
 			selectedCharacterKind = kind;
+			pickedItemKind = kind;
 			SetVisibleFocusCharacter(true);
 
 			NHUIHelper.curMainChar = ArdorServer.MyUser.FindCharacter(kind);
